The nearby-cities lookup breaks for any area that straddles the 180-degree meridian, around Fiji, Tonga, Kamchatka or the Aleutians. If the corner positions come back with longitudes on opposite sides of the date line, the west edge of the box has a larger value than the east edge. The box test then accepts nothing, not even the city at the centre. If the corners are not wrapped into range, cities just across the line are missed.

Nearby searches should work everywhere on the globe, including areas that cross the date line. Callers should also be able to tell when a view's box crosses it.

NearbyCitiesView turns a centre position and two half-distances into two corners. The top-left corner is the centre moved by halfHeight and the negated halfWidth, and the bottom-right corner is moved the opposite way. The corner degrees are multiplied by 100 and truncated to match the integer `_latitude` and `_longitude` columns. Compare then accepts a city only when its latitude lies between `br_lat` and `tl_lat` and its longitude lies between `tl_long` and `br_long`, all bounds inclusive. The existing comment states the weak point itself: the longitude test can only succeed while `tl_long` is not greater than `br_long`.

That assumption fails whenever the box reaches across the 180-degree meridian. There are two cases, depending on what `Position.Move` does with a longitude that passes 180, which I still have to check.

If Move wraps the longitude, the western corner stays at a large positive value and the eastern corner becomes a large negative one. Take corners at 175.2 and -179.2 degrees. They scale to `tl_long` 17520 and `br_long` -17920. No integer is both at least 17520 and at most -17920, so the view is empty. A city at 17800, right at the centre, is rejected.

If Move does not wrap, the eastern corner comes back as 180.8, which scales to 18080. A city stored at -17950 is just east of the line and inside the box, but it fails the `>= 17520` test and is dropped.

The fix has two parts, and both belong to NearbyCitiesView alone. First, I bring both scaled longitudes into the range -18000 to 18000 with a small static helper. That makes the two behaviours of Move look the same to the view: in both examples `br_long` becomes -17920. Second, I record whether the normalised western bound is larger than the eastern one. When it is, the box wraps, and the longitude test changes from "between the bounds" to "east of `tl_long` or west of `br_long`". The latitude test stays as it is.

With the wrap handled, the first example accepts a city at 17800 (17800 >= 17520) and one at -17950 (-17950 <= -17920). A city at 0 is rejected, since it is neither >= 17520 nor <= -17920. A box around London, with `tl_long` -40 and `br_long` 30 for instance, is already in range, so normalisation leaves it alone. The flag stays false and Compare evaluates exactly the same conjunction as today.

I considered fixing this inside BaseCityView or splitting the box into two views. BaseCityView is generic over Compare and knows nothing about coordinates, so the wrap belongs in the subclass that owns the bounds. Splitting into two views would break the single shared cursor that MoveNext, Current and Reset rely on. Keeping a single boolean, set once in the constructor, keeps Compare cheap. That matters because GetCity and isEmpty call Compare for each city up to the one they stop at on each scan.

I also expose a read-only `CrossesDateLine` property. A caller that draws the box or reports its extent needs to know that `tl_long` > `br_long` is intended rather than an error. Nothing existing changes for callers: the constructor signature, GetCity, isEmpty and the enumeration behave the same for boxes that do not cross the line. I need to update the file header and the constructor comment, which calls tl the lower longitude bound, since with wrapping it is really the western bound.

There are some edge cases. Normalisation uses strict comparisons, so +18000 and -18000 are both kept as they are. They describe the same meridian, and either one is tested correctly against the inclusive bounds. Truncation toward zero for negative values stays as before: -0.128 still becomes -12. The while loops handle corners pushed more than one turn away. A box wider than 360 degrees cannot be recognised after normalisation, but half-widths that large are not a realistic "nearby" query. Latitude near the poles is a separate matter and is not touched here.

A test should pin four things down. A view centred at longitude 178 with corners at 175.2 and -179.2 must return cities on both sides of the line and none at 0. A corner supplied unwrapped as 180.8 must give the same result. A box around London must return the same cities as today with `CrossesDateLine` false. Finally, `isEmpty` must be false for the date-line box when a city lies inside it.

@@ -2,7 +2,8 @@
  * Holds the record shapes for city, country and time zone rows, plus a filtered, forward-only
  * enumerator over the city array returned by ArrayCollection.GetCities(). BaseCityView walks that
  * array by index and asks the subclass's Compare whether each position belongs to the view;
- * NearbyCitiesView supplies a latitude/longitude box test. MoveNext, Current and Reset all act on
+ * NearbyCitiesView supplies a latitude/longitude box test, including boxes that straddle the
+ * 180-degree meridian. MoveNext, Current and Reset all act on
  * one shared cursor, _currentItem, while GetCity and isEmpty scan the whole array on their own
  * without moving it.
  */
@@ -262,34 +263,65 @@
 		int tl_long;
 		int br_lat;
 		int br_long;
+		// True when the box straddles the 180-degree meridian, so its western edge (tl_long)
+		// has a larger value than its eastern edge (br_long).
+		bool _crossesDateLine;
 
 		public NearbyCitiesView(Position centre, Distance halfWidth, Distance halfHeight)
 		{
 			// The top-left corner moves by halfHeight and the negated halfWidth, the bottom-right
 			// by the opposite signs; Compare then uses tl as the upper latitude bound and the
-			// lower longitude bound.
+			// western longitude bound.
 			Position tl = centre.Move(halfHeight, halfWidth.Negate());
 			Position br = centre.Move(halfHeight.Negate(), halfWidth);
 			// Degrees are scaled by 100 and truncated so they compare directly with the integer
 			// _latitude and _longitude values, e.g. 51.507 becomes 5150 and -0.128 becomes -12.
+			// Longitudes are then brought into -18000..18000, so a corner pushed past the
+			// 180-degree meridian lands on the far side of it.
 			tl_lat = (int)(tl.Latitude * 100.0);
-			tl_long = (int)(tl.Longitude * 100.0);
+			tl_long = NormalizeLongitude((int)(tl.Longitude * 100.0));
 			br_lat = (int)(br.Latitude * 100.0);
-			br_long = (int)(br.Longitude * 100.0);
+			br_long = NormalizeLongitude((int)(br.Longitude * 100.0));
+			_crossesDateLine = tl_long > br_long;
 		}
 
 		override protected bool Compare(int itemIndex)
 		{
 			CityElement item = ArrayCollection.GetCities()[itemIndex];
-			// All four bounds are inclusive; the longitude test accepts a city only when tl_long
-			// is not greater than br_long.
-			if (item._latitude >= br_lat && item._latitude <= tl_lat &&
-				item._longitude >= tl_long && item._longitude <= br_long)
+			// All four bounds are inclusive. When the box straddles the 180-degree meridian the
+			// longitude range wraps, so a city passes if it lies east of tl_long or west of br_long.
+			bool longitudeInside;
+			if (_crossesDateLine)
+				longitudeInside = item._longitude >= tl_long || item._longitude <= br_long;
+			else
+				longitudeInside = item._longitude >= tl_long && item._longitude <= br_long;
+
+			if (item._latitude >= br_lat && item._latitude <= tl_lat && longitudeInside)
 			{
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the box straddles the 180-degree meridian; its western longitude bound is
+		/// then numerically greater than its eastern one.
+		/// </summary>
+		public bool CrossesDateLine
+		{
+			get
+			{
+				return _crossesDateLine;
+			}
+		}
+
+		// Brings a longitude in hundredths of a degree into the range -18000..18000.
+		static int NormalizeLongitude(int hundredths)
+		{
+			while (hundredths > 18000) hundredths -= 36000;
+			while (hundredths < -18000) hundredths += 36000;
+			return hundredths;
+		}
 	}
 }
